A task-level job does not state how long the task waited after its session began, so anyone looking for queued tasks must work it out from two timestamps. Let callers ask for that wait, in seconds, on the job. Jobs that don't request it must stay unchanged.

The build data already carries both moments that matter, TaskStart and SessionStart, next to TaskDuration and GroupDuration. Nothing at the end of the build relates the two: it fills in Description, attaches the "Schedule Enabled" extension and returns the job. A task that sat in a queue behind others therefore looks no different from one that started straight away, unless the reader subtracts the dates. The builder has both values in hand as DateTime, so it is the natural place to do that subtraction.

I will make this opt-in through a boolean on the build data, IncludeStartDelay, which is false unless set. Callers fill the data with an object initializer, so an additional property leaves them compiling and their jobs as they are. Emitting the value for every job would be simpler, but it would put a new field into output that something downstream probably compares or stores. The value goes out as an extension named "Start Delay Seconds", through the same AddJobExtension helper that carries the schedule flag, because folding it into Description would mix a number into free text.

With SessionStart at 22:00:00 and TaskStart at 22:10:00, today's closing lines attach only "Schedule Enabled". With the option on, the job also gets "Start Delay Seconds" with "600"; with it off, the result is the same as now. If the task is stamped slightly early, say 21:59:58 against the same session, the raw difference is minus two seconds. That is clock or rounding noise and not a wait, so it reports "0". Fractions of a second are dropped.

An unset DateTime needs separate care. A task that has not started would otherwise look like a zero wait, and a missing session start would give a delay of some two thousand years, so the extension is left out when either value is DateTime.MinValue. The subtraction also assumes both times are of the same kind, local or UTC, which still has to be checked wherever a caller turns this on. Tests should pin the 600 case, the early task, each unset time, and that no delay extension appears by default.

@@ -25,6 +25,13 @@
             internal long TaskDuration { get; set; }
             internal DateTime SessionStart { get; set; }
             internal long GroupDuration { get; set; }
+
+            /// <summary>
+            /// Off by default. When set, the job also reports how many seconds after SessionStart
+            /// the task started, provided both times are known.
+            /// </summary>
+            internal bool IncludeStartDelay { get; set; }
+
             internal string Key { get; set; }
             internal string LevelName { get; set; }
             internal string CanonicalLevel { get; set; }
@@ -79,6 +86,18 @@
             // The schedule flag becomes a "Schedule Enabled" extension with the value "Yes" or
             // "No".
             PowerShellJobFieldMapper.AddJobExtension(job, "Schedule Enabled", data.ScheduleEnabled ? "Yes" : "No");
+
+            // An unset time gives no meaningful delay, so the extension is left out in that case.
+            if (data.IncludeStartDelay
+                && data.TaskStart != DateTime.MinValue
+                && data.SessionStart != DateTime.MinValue)
+            {
+                // A task stamped earlier than its session did not wait and reports zero.
+                TimeSpan delay = data.TaskStart - data.SessionStart;
+                long delaySeconds = delay > TimeSpan.Zero ? (long)delay.TotalSeconds : 0L;
+                PowerShellJobFieldMapper.AddJobExtension(job, "Start Delay Seconds", delaySeconds.ToString());
+            }
+
             return job;
         }
     }
